When an ICD code cannot be physically deleted, the delete only marks it as removed. After that the code is stuck. It no longer appears in the lists used to pick ICDs for departments and doctors. It still counts as an existing code, so it cannot be added again under the same code, and nothing in the data layer can bring it back.

The admin screen needs two things:
- a way to tell a marked-deleted code apart from an active one when checking a code;
- a way to restore such a code with fresh details.

The restore must write a log entry, just like the other ICD catalog changes.

When the physical DELETE in XoaDMICD fails, the fallback issues UPDATE current.dmicd SET xoa = 1 for the same code and logs it as a deletion. The row stays in the table. The selection list in GetChonDMICD filters on COALESCE(dm.xoa,0) = 0, so the marked row disappears from the department and doctor pickers. That is the intended effect of a soft delete. The trouble is that the effect is one-way: no method in this adapter ever sets xoa back.

The consequence shows up when an administrator tries to re-create the code. ExistMaICD asks only whether upper(maicd) matches, with no regard to xoa. For a code "A00" that was marked deleted, ExistMaICD("a00") therefore returns true. The screen reports the code as already present, yet the user cannot find it among the selectable ICDs. Even if the check were skipped, the INSERT in ThemDMICD would put a second row with the same code next to the marked one, and would probably be rejected if maicd is a key. Either way the catalog entry is lost for practical purposes.

I want the adapter to offer a restore: take the DMICD values the screen already fills for insert and update, write them over the marked row, and clear the mark. Restoring with the supplied values, rather than just flipping xoa, lets the screen treat "add a code that turns out to be marked deleted" as one action. The user types the code and names, the screen sees that the code is marked deleted, and it restores instead of inserting. The stored names then match what the user just entered, not whatever was there before the delete.

The write follows the pattern of the other catalog writes in this file. The row is picked by upper(maicd) = upper(:maicd). It then sets tenviet, tenanh, tenrieng, manhom, mapl and ma15, which are the same columns the insert lists apart from the code, plus xoa = 0. TacVuNK is set to a restore label, and NoiDungNK to "Tên ICD [code] Vietnamese name", the form the delete fallback uses. The log SQL from GetSQLNhatKy goes into the same batch. The restore therefore produces one command holding the change and its log row, and any server error reaches the caller through the usual rethrow. ma15 is bound as Numeric, as the insert does, and every other value is bound as Varchar.

I restrict the UPDATE with an extra condition, COALESCE(xoa,0) <> 0, so that only a marked row can be touched. Without it, calling the restore on an active code would silently overwrite its data. That would be an update hiding under a restore label in the log. With the condition, an active code "B01" whose xoa is null matches nothing and keeps its values. The batch still writes the log row, because the log SQL is appended unconditionally, as in every other write here. I state this in the method's comment: callers should confirm the code is marked before restoring.

For that confirmation I add a companion existence check next to ExistMaICD. It runs the same case-insensitive LIMIT 1 query with COALESCE(xoa,0) <> 0 added, and uses the same null-or-empty test on the scalar. For "A00" marked with xoa = 1, the check returns true. For "B01" with xoa null, it returns false. For a code that is not in dmicd at all, it also returns false.

A screen can combine the two checks:
- ExistMaICD false: insert.
- ExistMaICD true and the new check true: offer to restore.
- ExistMaICD true and the new check false: report a duplicate.

I leave ExistMaICD itself unchanged. Callers rely on it to block duplicates, and a marked code really is still present in the table, so returning false for it would invite exactly the duplicate insert I want to avoid. The comment in ExistMaICD now says that marked codes still count as existing and points to the companion check.

Another design would be to make ThemDMICD notice a marked row and turn the insert into an update. That changes the meaning of an existing public method that callers use today, and the log would say "Thêm" for what is really a revival. A separate restore keeps the current methods' results, exceptions and log texts exactly as they are, and gives the revival its own log entry.

I also considered exposing xoa from GetDMICD so the grid could show marked rows differently. That changes the column set of a table the business layer already returns as-is. It is not needed, because the existence check gives the screen the per-code answer when it matters. I keep GetDMICD's result untouched.

Several comments need adjusting:
- The header gains a line saying the adapter can bring back codes that a delete only marked.
- The comment in ThemDMICD notes that a stored code, even a marked one, goes through the restore rather than a second insert.
- The fallback comment in XoaDMICD says GetChonDMICD skips marked rows until the restore clears the mark.
- The comment above the xoa filter in GetChonDMICD says a restored row, now with xoa = 0, shows again.

None of the existing statements becomes false. They only gain the second half of the story.

Worked example: "A00" is stored with xoa = 1. Today GetChonDMICD omits it, ExistMaICD("A00") is true, and no call can change that. With the restore, the caller passes DMICD with MaICD "a00", TenViet "Bệnh tả" and the other fields. The UPDATE matches the row case-insensitively because xoa is 1. It writes the six fields, sets xoa to 0, and logs "Tên ICD [a00] Bệnh tả". The stored code keeps its original "A00", since maicd is not in the SET list. After this, GetChonDMICD includes A00, and the new check returns false for it while ExistMaICD still returns true.

Edge cases remain:
- A row with a non-null xoa other than 1 also counts as marked under <> 0, which matches how GetChonDMICD hides it.
- A DMICD with null names binds nulls exactly as the update path would.
- A restore racing with another restore on the same instance has the same shared-field hazard as every other method here, so callers must not overlap them.

A test should cover:
- the new check on an active code, a marked code and an absent code;
- the restore clearing xoa and replacing the names on a marked row;
- the restore leaving an active row's values unchanged;
- a restored code reappearing in GetChonDMICD.

@@ -1,5 +1,6 @@
 /*
- * Reads and maintains the ICD group and ICD catalog tables in the PostgreSQL "current" schema. It
+ * Reads and maintains the ICD group and ICD catalog tables in the PostgreSQL "current" schema,
+ * and can bring back an ICD code whose delete only marked it with xoa = 1. It
  * also manages the per-department, per-room and per-doctor ICD selections, and answers lookups on
  * working days and month-closing records. Most methods cast the incoming entity into the shared
  * rptAdmin field, rebuild the class-level sql text, and replace the cmd, da and dt fields on every
@@ -254,7 +255,9 @@
             sql = " ";
             sql += " INSERT INTO   current.dmicd ";
             sql += "               (maicd, tenviet, tenanh, tenrieng, manhom, mapl, ma15) ";
-            // Seven columns are inserted; the soft-delete column xoa is not set here.
+            // Seven columns are inserted; the soft-delete column xoa is not set here. A code that
+            // is already stored, even one marked with xoa, is brought back with KhoiPhucDMICD
+            // rather than inserted a second time.
             sql += " VALUES        (:maicd, :tenviet, :tenanh, :tenrieng, :manhom, :mapl, :ma15) ";
 
             //Chuỗi nhật ký
@@ -356,7 +359,7 @@
                 {
                     sql = " ";
                     // Rows marked this way stay in dmicd and still show in GetDMICD, but
-                    // GetChonDMICD skips them.
+                    // GetChonDMICD skips them until KhoiPhucDMICD clears the mark.
                     sql += " UPDATE    current.dmicd  SET xoa = 1 ";
                     sql += " WHERE     upper(maicd) = upper(:maicd) ";
 
@@ -376,6 +379,52 @@
             }
         }
         /// <summary>
+        /// Khôi phục ICD đã đánh dấu xóa
+        /// </summary>
+        /// <returns></returns>
+        public void KhoiPhucDMICD(IEntity entity)
+        {
+            rptAdmin = (DataAccessV2.RptAdmin)entity;
+
+            sql = " ";
+            sql += " UPDATE    current.dmicd ";
+            sql += " SET       tenviet = :tenviet, ";
+            sql += "           tenanh = :tenanh, ";
+            sql += "           tenrieng = :tenrieng, ";
+            sql += "           manhom = :manhom, ";
+            sql += "           mapl = :mapl, ";
+            sql += "           ma15 = :ma15, ";
+            sql += "           xoa = 0 ";
+            // Only a row marked by XoaDMICD's fallback is touched; an active code matches nothing
+            // and keeps its values. The code is compared case-insensitively and never changed.
+            sql += " WHERE     upper(maicd) = upper(:maicd) ";
+            sql += "   AND     COALESCE(xoa,0) <> 0 ";
+
+            //Chuỗi nhật ký
+            // The log row is written in the same batch whether or not a row matched, so callers
+            // confirm the mark with ExistMaICDDaXoa first.
+            rptAdmin.rptCondition.TacVuNK = "Khôi phục danh mục ICD";
+            rptAdmin.rptCondition.NoiDungNK = "Tên ICD [" + rptAdmin.DMICD.MaICD + "] " + rptAdmin.DMICD.TenViet;
+            sql += rptAdmin.rptCondition.GetSQLNhatKy;
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("maicd", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.MaICD;
+            cmd.Parameters.Add("tenviet", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.TenViet;
+            cmd.Parameters.Add("tenanh", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.TenAnh;
+            cmd.Parameters.Add("tenrieng", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.TenRieng;
+            cmd.Parameters.Add("manhom", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.MaNhom;
+            cmd.Parameters.Add("mapl", NpgsqlDbType.Varchar).Value = rptAdmin.DMICD.MaPL;
+            cmd.Parameters.Add("ma15", NpgsqlDbType.Numeric).Value = rptAdmin.DMICD.Ma15;
+            try
+            {
+                cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Kiểm tra mã ICD có tồn tại hay chưa?
         /// </summary>
         /// <param name="pMaICD"></param>
@@ -389,7 +438,26 @@
             cmd.Parameters.Add("maicd", NpgsqlDbType.Varchar).Value = pMaICD;
 
             // This uses the same null-or-empty test as ExistMaNhomICD: no matching code returns
-            // false.
+            // false. A code marked with xoa still counts as existing here; ExistMaICDDaXoa tells
+            // the two cases apart.
+            if ((cmd.ExecuteScalar()?.ToString() ?? "") == "") return false;
+            return true;
+        }
+        /// <summary>
+        /// Kiểm tra mã ICD đã bị đánh dấu xóa hay chưa?
+        /// </summary>
+        /// <param name="pMaICD"></param>
+        /// <returns>True: Đã đánh dấu xóa; False: Chưa tồn tại hoặc đang dùng</returns>
+        public bool ExistMaICDDaXoa(string pMaICD)
+        {
+            sql = "";
+            // Same case-insensitive, LIMIT 1 lookup as ExistMaICD, but only rows whose xoa is
+            // non-zero count, so an active or absent code returns false.
+            sql += " select maicd from current.dmicd where upper(maicd) = upper(:maicd) and COALESCE(xoa,0) <> 0 LIMIT 1 ";
+
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("maicd", NpgsqlDbType.Varchar).Value = pMaICD;
+
             if ((cmd.ExecuteScalar()?.ToString() ?? "") == "") return false;
             return true;
         }
@@ -413,7 +481,7 @@
             // back as DBNull.
             sql += " LEFT JOIN    current.dmnhomicd AS nhom ON dm.manhom = nhom.manhom ";
             // COALESCE treats a null xoa as 0, so only rows explicitly marked by XoaDMICD's
-            // fallback are hidden.
+            // fallback are hidden. A row restored by KhoiPhucDMICD has xoa = 0 and shows again.
             sql += " WHERE         COALESCE(dm.xoa,0) = 0 ";
             sql += " ORDER BY      dm.maicd ";
 
